Building the level-up text for a card is harder to follow than it needs to be. The effect loop carries a percentage text into the level-value branches, yet that text is always empty by the time it gets there. Half of those branches can therefore never run, and the arrow format is written out twice. The filter on permanent effects is also repeated for charges. Please simplify this code so that each rule is stated once and the unreachable formats are gone. Every entry, its text and its order must stay exactly as they are today, and public signatures must not change.

The part that needs attention is the pair of methods that produce title/value entries for a card. GetEffectsDescription loops over the child effects, skips those whose permanent flag does not match, and decides between a perk percentage, a level value and a bare interrupt title. GetCardDescription calls it for the non-permanent effects, looks for one charge description, then calls it again for the permanent ones.

The clearest problem is the local called chance. It starts as string.Empty, and the only other assignment sits inside the perk branch, where the entry is added and the loop continues straight away. Any effect that reaches the ICardLevelUp section therefore still has an empty chance. Each of the three places there that test chance == string.Empty always takes the first arm, and the formats that put chance on its own line above the value can never be produced.

That dead half does real harm to a reader. It suggests that an effect can show a percentage and a level value together, while the perk comment says the level text is skipped. Someone adjusting the arrow text would also feel obliged to change both the reachable format and the unreachable one. The comment describes what really happens, so the code should be brought into line with it, not the other way round.

There are two ways to settle the contradiction. One is to drop the continue so that the combined formats come alive, but that would change what players read on perk cards, and nothing here asks for it. The other is to keep the early exit and let the unreachable arms go. I take the second, because it is the only one that leaves the output alone.

With chance out of the picture, the level text comes down to three cases: no earlier level, an unchanged value, and a changed value. That is a small function of the ICardLevelUp and the two levels, so I give it a private static method, GetLevelChangeText. The loop then adds a single entry with whatever text comes back, and the arrow format exists once. The explanation of a negative prev_level moves to that method's summary, next to the check it describes.

Take an effect titled "Damage" whose description is "10" at level 1 and "15" at level 2. With prev_level 1 and new_level 2, the present code finds the strings different, sees an empty chance and adds "Damage" with "10 <sprite=6> 15". After the change GetLevelChangeText returns the same string and the same pair is added. If both levels described themselves as "10", both versions give plain "10". With prev_level at -1, both ask only for the new level and give "15".

One detail is easy to lose. The single-value cases go through string.Format("{0}", ...), which looks pointless for a string. It does turn a null description into an empty string, though, and I don't know that every implementer avoids null. Returning the description directly could put a null value into an entry where there is an empty one today. I keep the Format call and say why in a short comment. I also keep the order in which the two descriptions are requested, previous level first.

The perk decision becomes TryGetPerkChance, which answers whether the effect shows a percentage and hands the text back. It still needs both a PerkActivator on the card and a Perk on the effect, and it still formats GetProbability(0) with a percent sign. For a probability of 25 the entry reads "25%" before and after, and the loop moves on to the next effect without touching the level or interrupt checks. If either component is missing, the method returns false and the effect is treated as an ordinary one, as now.

The interrupt check tests the type with is, casts with as, and then tests the result again. One cast followed by the existing truth test covers all of that, since a failed cast gives null and the test is false. I keep reading interrupt.Title for the emptiness check instead of switching to the local title. The two are probably the same property, but I would have to check that Interrupt does not hide it, and nothing is gained by relying on that. An interrupt that also levels up still gets two entries, value first.

The other repetition is the walk over the card. Both methods call GetComponentsInChildren<CardEffectBase>(true) and filter on permanent, once with an early continue and once with a nested if. I put that walk in GetEffects, an iterator that yields the matching effects in child order with inactive ones still included. An iterator suits this better than building a filtered list, because each permanent flag is still read just as the loop reaches that effect, as happens today.

Using an iterator means the component lookup runs when the foreach begins and not when GetEffects is called. Both uses consume it immediately in a foreach, so the distinction has no effect here. A null card passed directly to GetEffectsDescription still fails with a null reference in that method, while GetCardDescription keeps its own check on card and returns an empty list.

The charge search sits four levels deep inside GetCardDescription and ends with a break. As AddChargeDescription it can return once it has added an entry, and the body of GetCardDescription then reads as the order it promises: non-permanent effects, charge, permanent effects. The condition stays as it is, so a description with an empty key but a non-empty value still counts, and one with both empty is passed over in favour of the next charge.

Callers should notice nothing. The play-card ability returns GetCardDescription(Card, prev_level, new_level) directly, so the signature and the list it gets back have to hold. GetEffectsDescription keeps its ref parameter, even though the method never reassigns the list, because it is public and dropping ref would break anyone calling it. All four helpers are private and static, since none of them uses the performer's own state, and being private they cannot clash with members that subclasses declare.

A test worth having would build a card with a perk effect, a levelling effect, a levelling interrupt with a title, two charges of which the first describes itself as empty, and one permanent effect. It should compare the whole list, keys, values and order together, for a changed value, an unchanged value and a prev_level of -1. A levelling effect that also carries a Perk, on a card with a PerkActivator, is the case to pin down most firmly, since it must give only the percentage. A null level description deserves a check too, so that nobody later strips the Format call as noise.

@@ -130,73 +130,84 @@
     }
 
     /// <summary>
+    /// Yields the card's child effects, inactive ones included, whose permanent flag equals the
+    /// permanent argument, in child order.
+    /// </summary>
+    private static IEnumerable<CardEffectBase> GetEffects(Card card, bool permanent)
+    {
+        foreach (CardEffectBase effect in card.GetComponentsInChildren<CardEffectBase>(true))
+        {
+            if (effect.permanent == permanent)
+                yield return effect;
+        }
+    }
+
+    /// <summary>
     /// Appends entries, in child order, for the card's effects whose permanent flag equals the
     /// permanent argument; the result list is extended, not cleared.
     /// </summary>
     public void GetEffectsDescription(ref List<KeyValuePair<string, string>> result, bool permanent, Card card, int prev_level, int new_level)
     {
-        CardEffectBase[] effects = card.GetComponentsInChildren<CardEffectBase>(true);
-        foreach (CardEffectBase effect in effects)
-        {
-            if (effect.permanent != permanent)
+        foreach (CardEffectBase effect in GetEffects(card, permanent))
+        {
+            string title = effect.Title;
+
+            // A perk entry shows only its chance; the level text is skipped.
+            string chance;
+            if (TryGetPerkChance(card, effect, out chance))
+            {
+                result.Add(new KeyValuePair<string, string>(title, chance));
                 continue;
-
-            string title = effect.Title;
-            string chance = string.Empty;
-
-            // When the card has a PerkActivator and this effect has a Perk, the entry shows only
-            // the chance from GetProbability(0) as a percentage, for example 25 gives "25%", and
-            // the level text is skipped.
-            PerkActivator perkActivator = card.GetComponent<PerkActivator>();
-            if (perkActivator)
-            {
-                Perk perk = effect.GetComponent<Perk>();
-                if (perk)
-                {
-                    chance = string.Format("{0}%", perkActivator.GetProbability(0));
-                    result.Add(new KeyValuePair<string, string>(title, chance));
-                    continue;
-                }
             }
 
             ICardLevelUp levelUpable = effect as ICardLevelUp;
             if (levelUpable != null)
             {
-                // A negative prev_level means there is no earlier level, so only the new level's
-                // value is shown.
-                if (prev_level >= 0)
-                {
-                    string prev_description = levelUpable.GetLevelValueDescription(prev_level);
-                    string new_description = levelUpable.GetLevelValueDescription(new_level);
-                    if (prev_description != new_description)
-                    {
-                        if (chance == string.Empty) result.Add(new KeyValuePair<string, string>(title, string.Format("{0} <sprite=6> {1}", prev_description, new_description)));
-                        else result.Add(new KeyValuePair<string, string>(title, string.Format("{2}\n{0} <sprite=6> {1}", prev_description, new_description, chance)));
-                    }
-                    else
-                    {
-                        if (chance == string.Empty) result.Add(new KeyValuePair<string, string>(title, string.Format("{0}", prev_description)));
-                        else result.Add(new KeyValuePair<string, string>(title, string.Format("{1}\n{0}", prev_description, chance)));
-                    }
-                }
-                else
-                {
-                    if (chance == string.Empty) result.Add(new KeyValuePair<string, string>(title, string.Format("{0}", levelUpable.GetLevelValueDescription(new_level))));
-                    else result.Add(new KeyValuePair<string, string>(title, string.Format("{1}\n{0}", levelUpable.GetLevelValueDescription(new_level), chance)));
-                }
+                result.Add(new KeyValuePair<string, string>(title, GetLevelChangeText(levelUpable, prev_level, new_level)));
             }
 
             // An Interrupt with a non-empty Title adds a title-only entry; an Interrupt that also
             // levels up therefore ends up with two entries.
-            if (effect is Interrupt)
-            {
-                Interrupt interrupt = effect as Interrupt;
-                if (interrupt && interrupt.Title != string.Empty)
-                {
-                    result.Add(new KeyValuePair<string, string>(title, string.Empty));
-                }
-            }
-        }
+            Interrupt interrupt = effect as Interrupt;
+            if (interrupt && interrupt.Title != string.Empty)
+            {
+                result.Add(new KeyValuePair<string, string>(title, string.Empty));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the card has a PerkActivator and the effect has a Perk; chance is then
+    /// GetProbability(0) as a percentage, for example 25 gives "25%".
+    /// </summary>
+    private static bool TryGetPerkChance(Card card, CardEffectBase effect, out string chance)
+    {
+        chance = string.Empty;
+
+        PerkActivator perkActivator = card.GetComponent<PerkActivator>();
+        if (!perkActivator || !effect.GetComponent<Perk>())
+            return false;
+
+        chance = string.Format("{0}%", perkActivator.GetProbability(0));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows both level values when they differ and a single value when they match. A negative
+    /// prev_level means there is no earlier level, so only the new level's value is shown.
+    /// </summary>
+    private static string GetLevelChangeText(ICardLevelUp levelUpable, int prev_level, int new_level)
+    {
+        // Format turns a null description into an empty string.
+        if (prev_level < 0)
+            return string.Format("{0}", levelUpable.GetLevelValueDescription(new_level));
+
+        string prev_description = levelUpable.GetLevelValueDescription(prev_level);
+        string new_description = levelUpable.GetLevelValueDescription(new_level);
+        if (prev_description == new_description)
+            return string.Format("{0}", new_description);
+
+        return string.Format("{0} <sprite=6> {1}", prev_description, new_description);
     }
 
     /// <summary>
@@ -211,30 +222,33 @@
         {
             GetEffectsDescription(ref result, false, card, prev_level, new_level);
 
-            CardEffectBase[] effects = card.GetComponentsInChildren<CardEffectBase>(true);
-            foreach (CardEffectBase effect in effects)
-            {
-                if (!effect.permanent)
-                {
-                    Charge charge = effect.GetComponent<Charge>();
-                    if (charge)
-                    {
-                        // The loop stops at the first charge whose level-up description has a
-                        // non-empty key or value.
-                        KeyValuePair<string, string> description = charge.GetLevelUpDescription(prev_level, new_level);
-                        if (description.Key != string.Empty || description.Value != string.Empty)
-                        {
-                            result.Add(description);
-                            break;
-                        }
-                    }
-                }
-            }
+            AddChargeDescription(result, card, prev_level, new_level);
 
             GetEffectsDescription(ref result, true, card, prev_level, new_level);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the level-up description of the first charge on a non-permanent effect that has a
+    /// non-empty key or value; adds nothing when there is none.
+    /// </summary>
+    private static void AddChargeDescription(List<KeyValuePair<string, string>> result, Card card, int prev_level, int new_level)
+    {
+        foreach (CardEffectBase effect in GetEffects(card, false))
+        {
+            Charge charge = effect.GetComponent<Charge>();
+            if (!charge)
+                continue;
+
+            KeyValuePair<string, string> description = charge.GetLevelUpDescription(prev_level, new_level);
+            if (description.Key != string.Empty || description.Value != string.Empty)
+            {
+                result.Add(description);
+                return;
+            }
+        }
     }
 
     public abstract List<KeyValuePair<string, string>> GetDescription(int prev_level, int new_level);
